The image tool panel exposes the anchor state through IsAnchored, but the aspect-ratio toggle has no readable state. The toggle starts checked, and code that owns the image box has to dig the state out of the clicked button. It cannot lock or unlock the ratio from code, and it is not told when the lock changes. The ratio tooltip also describes the action only, never whether the ratio is locked right now. I want the lock state readable and settable on the panel, with a notification whenever it changes, and a tooltip that shows the current state in both tooltip languages.

The panel's constructor checks ToggleBtnRatio and then never looks at it again. Clicks on the ratio toggle reach OnResetImageRatio, which only forwards sender and args to ResetImageRatioClick when someone is subscribed. A subscriber that wants to know whether the ratio is now locked has to cast the sender to a toggle button and read IsChecked. The anchor toggle already has a property, IsAnchored, whose setter also checks or unchecks ButtonAnchor. The ratio toggle has nothing like it, so code that restores a saved image box cannot put the lock back into the state it had.

The lock state belongs on the panel as a bool property next to IsAnchored, and I will call it IsRatioLocked. I won't copy the IsAnchored pattern of a backing field. That field only changes when code assigns it, so it goes stale as soon as the user clicks the button. For the ratio I want a value that is always true to what the user sees. The getter therefore reads ToggleBtnRatio.IsChecked == true. Comparing against true works whether IsChecked is a plain bool or a nullable one, and an indeterminate toggle counts as unlocked. Nothing needs to be kept in step after a click.

The setter returns early when the requested value equals the current one. Otherwise it sets ToggleBtnRatio.IsChecked, refreshes the ratio tooltip and raises the new change notification with the panel itself as sender. The early return matters because callers restoring state will often assign the value the panel already has, and they should not get a spurious notification. I use ToggleBtnRatio rather than BtnRatio for the state. BtnRatio is a public settable property that only mirrors the named element, while the XAML element is what the user actually clicks.

For the notification I add a RatioLockChangedEventHandler delegate and a RatioLockChanged event, declared in the same style as the six existing pairs. I considered just telling callers to use ResetImageRatioClick. That event only fires on clicks, though, and its name describes the click, not a state change. A programmatic change through the setter would go unnoticed by anyone else listening, for example a second view of the same box. A separate event that fires for both paths is the clean split. ResetImageRatioClick keeps its meaning and its subscribers get exactly what they get today.

The event is raised through a private OnRatioLockChanged method, written like the other On methods with a null check before the call. The summary over those methods says each one forwards the clicked element as sender. That stops being true, because OnRatioLockChanged forwards the panel when the change comes from the setter. I will reword that summary so it names this exception.

OnResetImageRatio changes in two ways. First, it refreshes the ratio tooltip before anything else. By the time a WPF toggle's click reaches a handler, IsChecked has already flipped, so the tooltip then shows the state the user just chose. Second, after forwarding to ResetImageRatioClick as before, it raises RatioLockChanged. The existing event keeps its place first, so current subscribers see no change in order. I only raise the state event when the sender is ToggleBtnRatio. The handler is probably wired only to that button in the XAML, but the guard keeps a stray wiring from announcing a change that did not happen.

I am assuming the XAML wires OnResetImageRatio to the button's Click and not to Checked or Unchecked. That still has to be checked. If it were wired to Checked, setting IsChecked in the property setter would run the handler and the notification would go out twice. With Click, a programmatic IsChecked assignment does not raise the routed click, so the setter's own raise is the only one.

The tooltip is the other visible part. Tools_ToolTipRegionChangeFinished builds every tooltip in two branches. Only the exact region "German" selects German descriptions, and the titles stay English in both. The ratio tooltip now depends on two inputs, the region and the lock state, and it has to be rebuilt from three places: the region handler, the setter and the click. I move the ratio tooltip into one private helper, UpdateRatioToolTip, and drop the two BtnRatio lines from the branches. The handler calls the helper once after the if/else. The other five tooltips stay exactly as they are.

The helper has to know the region outside the event, so the handler stores e.Region in a private _ToolTipRegion field before it builds anything. The field starts as null. That is harmless, because the constructor calls the handler with Tools.ToolTipRegion before any other path can run, and it does so after BtnRatio has been assigned, which the helper relies on. Even if the helper ran first, null is not "German", so it would fall to English, just as the handler's else branch does today.

The helper keeps the existing descriptions word for word and appends the state. In English the description is "Locks the image width to height ratio" followed by " (locked)" or " (unlocked)". In German it is the existing sentence followed by " (fixiert)" or " (frei)". The title stays "Aspect ratio" and no width is set, as in the present lines. This is a deliberate text change callers could notice if they read tooltips in tests. It is the whole point of the tooltip part.

Here is an English-region example. After construction the toggle is checked. Today the ratio tooltip reads "Locks the image width to height ratio", and there is no property to ask. With the new lines, IsRatioLocked is true and the tooltip ends in " (locked)". The user then clicks the toggle. Today IsChecked becomes false, ResetImageRatioClick fires, and the tooltip still reads the same. With the new lines the tooltip ends in " (unlocked)", IsRatioLocked reads false, and ResetImageRatioClick fires followed by RatioLockChanged, both with the toggle as sender.

A second example starts from the German region with the lock on. Code assigns IsRatioLocked = true, and nothing happens because the value is unchanged. It then assigns false: the toggle unchecks, the German tooltip ends in " (frei)", and RatioLockChanged fires once with the panel as sender. If the region later switches to anything other than "German", the handler stores the new region and the helper rebuilds the English text with " (unlocked)". The lock state survives region changes because it is read from the toggle, not from the event.

The constructor can stay as it is. Checking ToggleBtnRatio directly there raises no notification, and that is right because nobody can have subscribed yet. The tooltip call that follows already picks up the locked state through the helper. Dispose, the anchor handling and TouchPanel are unrelated and stay untouched. Existing subscribers to the six events compile and behave as before.

A test should pin several things down. The property reads true right after construction. The setter with an unchanged value raises nothing. The setter with a changed value raises RatioLockChanged exactly once with the panel as sender. A simulated click on the ratio toggle raises ResetImageRatioClick before RatioLockChanged. Finally, the ratio tooltip description carries the right state suffix in both the "German" and the English branch, including after a region change.

@@ -43,6 +43,7 @@
     public delegate void ResetImageRatioEventHandler(object sender, RoutedEventArgs e);
     public delegate void SetImageAnchorEventHandler(object sender, RoutedEventArgs e);
     public delegate void SetImageSizeEventHandler(object sender, RoutedEventArgs e);
+    public delegate void RatioLockChangedEventHandler(object sender, RoutedEventArgs e);
 
 // declaration of the events
     public event ImageBoxCloseEventHandler       ImageBoxClose;
@@ -51,7 +52,9 @@
     public event ResetImageRatioEventHandler     ResetImageRatioClick;
     public event SetImageSizeEventHandler        SetImageSizeClick;
     public event SetImageAnchorEventHandler      SetImageAnchorClick;
+    public event RatioLockChangedEventHandler    RatioLockChanged;
     private bool                 _IsAnchored                  = false;
+    private string               _ToolTipRegion;
     public object                ImageBox;
     public RedRibbonToggleButton BtnSize        { get; set; }
     public RedRibbonToggleButton BtnRatio       { get; set; }
@@ -63,6 +66,19 @@
                                    get { return _IsAnchored; }
                                    set { _IsAnchored = value;
                                          ButtonAnchor.IsChecked = value; }
+                                 }
+    /// <summary>
+    /// True while the aspect-ratio toggle is checked, whether it was changed by a click or by code.
+    /// The setter checks or unchecks ToggleBtnRatio, refreshes the ratio tooltip and raises
+    /// RatioLockChanged with this panel as sender, but only when the value really changes.
+    /// </summary>
+    public bool                  IsRatioLocked {
+                                   get { return ToggleBtnRatio.IsChecked == true; }
+                                   set { if (IsRatioLocked == value)
+                                           return;
+                                         ToggleBtnRatio.IsChecked = value;
+                                         UpdateRatioToolTip();
+                                         OnRatioLockChanged(this, new RoutedEventArgs()); }
                                  }
 
     /// <summary>
@@ -107,7 +123,7 @@
 
     /// <summary>
     /// Each On method forwards the clicked element as sender and does nothing when the event has no
-    /// subscribers.
+    /// subscribers. OnRatioLockChanged forwards this panel instead when IsRatioLocked is set by code.
     /// </summary>
     private void OnImageBoxClose(object sender, RoutedEventArgs e) {
       if (ImageBoxClose != null)
@@ -124,9 +140,21 @@
         MoveToBackClick(sender, e);
     }
 
+    /// <summary>
+    /// The toggle has already flipped when this runs, so the tooltip shows the new state before the
+    /// click is forwarded. RatioLockChanged follows ResetImageRatioClick for the ratio toggle only.
+    /// </summary>
     private void OnResetImageRatio(object sender, RoutedEventArgs e) {
+      UpdateRatioToolTip();
       if (ResetImageRatioClick != null)
         ResetImageRatioClick(sender, e);
+      if (sender == ToggleBtnRatio)
+        OnRatioLockChanged(sender, e);
+    }
+
+    private void OnRatioLockChanged(object sender, RoutedEventArgs e) {
+      if (RatioLockChanged != null)
+        RatioLockChanged(sender, e);
     }
 
     private void OnSetImageSizeClick(object sender, RoutedEventArgs e) {
@@ -143,13 +171,13 @@
     /// Only "German" selects German descriptions; titles stay English in both languages.
     /// </summary>
     private void Tools_ToolTipRegionChangeFinished(ToolTipRegionChangedEventArgs e) {
+      _ToolTipRegion                 = e.Region;
       if (e.Region == "German") {
         BtnClose.ToolTip             = new RedToolTip() { Title = "Close",          Description = "Schließt die Box", Width = 160 };
         BtnSendToBack.ToolTip        = new RedToolTip() { Title = "Send to back",   Description = "Schiebt die Box in den Hintergrund", Width = 220 };
         BtnBringToFront.ToolTip      = new RedToolTip() { Title = "Bring to front", Description = "Holt die Box in den Vordergrund", Width = 200 };
         ButtonAnchor.ToolTip         = new RedToolTip() { Title = "Anchor",         Description = "Verbindet oder löscht eine Verankerung mit einer anderen Box" };
         BtnSize.ToolTip              = new RedToolTip() { Title = "Original size",  Description = "Setzt die Größe des Bildes auf Originalgröße zurück" };
-        BtnRatio.ToolTip             = new RedToolTip() { Title = "Aspect ratio",   Description = "Das Verhältnis der Breite zur Höhe an das Original anpassen" };
       }
       else {
         BtnClose.ToolTip             = new RedToolTip() { Title = "Close",          Description = "Close this box", Width = 160 };
@@ -157,8 +185,19 @@
         BtnBringToFront.ToolTip      = new RedToolTip() { Title = "Bring to front", Description = "Brings the control in front" };
         ButtonAnchor.ToolTip         = new RedToolTip() { Title = "Anchor",         Description = "Connects or deletes the anchor with another box" };
         BtnSize.ToolTip              = new RedToolTip() { Title = "Original size",  Description = "Resets the image size to the original" };
-        BtnRatio.ToolTip             = new RedToolTip() { Title = "Aspect ratio",   Description = "Locks the image width to height ratio" };
       }
+      UpdateRatioToolTip();
+    }
+
+    /// <summary>
+    /// Builds the ratio tooltip for the last region received and the current lock state. As with
+    /// the other buttons, only "German" selects the German description and the title stays English.
+    /// </summary>
+    private void UpdateRatioToolTip() {
+      if (_ToolTipRegion == "German")
+        BtnRatio.ToolTip             = new RedToolTip() { Title = "Aspect ratio",   Description = "Das Verhältnis der Breite zur Höhe an das Original anpassen" + (IsRatioLocked ? " (fixiert)" : " (frei)") };
+      else
+        BtnRatio.ToolTip             = new RedToolTip() { Title = "Aspect ratio",   Description = "Locks the image width to height ratio" + (IsRatioLocked ? " (locked)" : " (unlocked)") };
     }
 
   } // class
